The delivery note queries that filter by supplier accept exactly one supplier. This affects the foreign key lookup, the eager search and the counts. Anyone who needs two or three suppliers must either repeat the call and merge the results by hand, or drop the supplier filter and load far too much.

Please let these three queries take several suppliers and return one combined result. A supplier given twice must not count twice, an empty selection must find nothing, and for the search and the counts no selection at all should mean no narrowing. Existing callers and DAO implementations must keep working unchanged.

Three queries on IAlphascheinDao are tied to a single supplier. FindByFKeyRekoLieferant takes one ArchiveNodePoco as its foreign key, and both FindEager and Count begin with one ArchiveNodePoco called rekoLieferant. The comment on FindEager says that null filters are skipped, and the comment on Count says it filters like FindEager. So for the search and the counts a caller can express two things today: exactly this supplier, or every supplier. Nothing lies between them.

The middle case is an ordinary one for this DAO. Count already returns its result per supplier and type, which suggests that somebody looks at suppliers side by side. To compare two of them, that person has to call Count twice and join the collections, or call it with null and discard the rest. Each caller then decides alone what happens with a repeated supplier or an empty selection, and those are the details that drift apart.

Take suppliers A, B and C with 3, 2 and 7 delivery notes that match the other filters. Under the present signatures, FindEager with A yields 3 and with null yields 12. There is no argument that yields the 5 belonging to A and B. With a collection holding A and B, the new form makes one call for each and returns a single list of 5, first those of A and then those of B.

My first thought is to change the parameter itself from one supplier to a collection, but that breaks every caller that passes a single ArchiveNodePoco. The second is to add overloads as interface members. That keeps callers intact, yet every class implementing IAlphascheinDao would stop compiling until it gains three more methods. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no basis for assuming either here.

Extension methods fit better. They live beside the interface in the same namespace, so code that already imports the namespace for IAlphascheinDao finds them without further work, and they use only the single-supplier methods the interface already promises. Any implementation, including a hand-written test double, gets the feature at once. I keep the method names, because the question asked is the same and only the number of suppliers differs.

Reusing the names is safe for overload resolution. C# considers extension methods only when no instance method is applicable. A call that passes one ArchiveNodePoco, or a literal null, as the first argument therefore still binds to the interface method as it does now. Only an argument typed as a collection of ArchiveNodePoco falls through to the new methods, and with that argument the single-supplier signatures do not apply.

The cost is one call per supplier instead of one query with a list condition. For a handful of suppliers I find that acceptable, and it is what a caller has to do by hand today. The alternative of calling once with null and filtering in memory would load every supplier's notes with their positions, which is much worse for an eager search. If somebody later needs hundreds of suppliers, a real query in the implementation is the right answer, and the comment on the new class says openly that there is one call per supplier.

Null needs care because it has a meaning here. For FindEager and Count a null supplier is a skipped filter, so a null collection should mean the same: one call with a null supplier, giving 12 in my example. An empty collection is different. It says that no supplier is selected, so the result is empty and the DAO is not called at all. Treating empty like null would turn an empty selection in a user interface into a full load.

A null entry inside the collection is the dangerous variant. Passed on as it is, a selection of A and null would ask for A and then for everybody, returning 3 plus 12 entries with those of A contained twice. I drop null entries before the calls, so this selection gives the 3 of A and a selection holding only null gives nothing. That way a stray entry can never widen the search.

Repeated suppliers are removed with Distinct. For A, B, A the counts then contain the entries of A once, where a plain loop would list them twice and a caller summing Anzahl would get 8 instead of 5. Distinct relies on the equality of ArchiveNodePoco. If that type compares by key, two instances of the same supplier collapse; if it only compares references, they do not. I expect key equality in a persistent class, but that still has to be checked. Across different suppliers I need no duplicate removal, since the supplier is a foreign key of the delivery note and each note should belong to only one.

FindByFKeyRekoLieferant is slightly different. There the supplier is the key being looked up and not an optional filter, and its comment says nothing about null. I do not want to guess what an implementation does with a null key, so a null collection raises an ArgumentNullException naming foreignKeys. Empty collections and null entries behave as in the other two. The shared selection logic sits in one private helper, with the null collection case for filters handled there, after the key lookup has already ruled it out for itself.

All three methods build a list before they return. The interface returns ICollection, and a deferred sequence would run the queries again on each enumeration, or run them after the caller has left its database context. The remaining arguments go through unchanged, including the erwartetePosInsertAt callback and the optional filters of FindEager, which keep null as their default. The result order is the order of the suppliers given, with the order of the DAO within each; a caller who wants one order over all suppliers has to sort afterwards, and the comment mentions that.

The documentation has to carry some weight, because somebody reading the interface sees only single-supplier signatures. I add a pointer at each of the three methods and a short summary on the interface itself, in the language the neighbouring comments use. The file also needs System.Linq for Where, Distinct, SelectMany and ToList. None of this alters a signature or a promise of an existing member.

Tests can run against a small fake DAO that records the supplier of each call. They should pin down that A and B produce two calls and a joined result in that order, that A, B, A also produces two calls, that an empty collection produces none, and that a null collection produces exactly one call with a null supplier for FindEager and Count but an exception for the key lookup. A null entry beside A must give one call with A. One more check should verify that typen, freigegeben, the dates and the callback arrive unchanged, and another that a single supplier still reaches the interface method directly.

@@ -2,10 +2,15 @@
 using JALRINIX.Common.Model.Poco;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace JALRINIX.Common.Model.DAO
 {
+	/// <summary>
+	/// Datenzugriff für Alphascheine. Abfragen über mehrere RekoLieferanten
+	/// stehen in <see cref="AlphascheinDaoExtensions"/>.
+	/// </summary>
 	public interface IAlphascheinDao
         : IDataAccess<AlphascheinPoco>
     {
@@ -31,6 +36,7 @@
         ICollection<AlphascheinPoco> FindByFKeyAlphascheinFreigabeAufgehoben(AlphascheinPoco foreignKey, bool includeRelations);
         /// <summary>
         /// Liefert alle Alphascheine eines RekoLieferanten.
+        /// Für mehrere RekoLieferanten siehe <see cref="AlphascheinDaoExtensions"/>.
         /// </summary>
         ICollection<AlphascheinPoco> FindByFKeyRekoLieferant(ArchiveNodePoco foreignKey, bool includeRelations);
 
@@ -42,6 +48,7 @@
         /// <summary>
         /// Null filters are skipped. The erwartetePosInsertAt callback gives the index at which an
         /// expected position is put into the list.
+        /// For several suppliers see <see cref="AlphascheinDaoExtensions"/>.
         /// </summary>
         ICollection<AlphascheinPoco> FindEager(
             ArchiveNodePoco rekoLieferant,
@@ -145,6 +152,7 @@
 
         /// <summary>
         /// This returns one count for each supplier and type pair, filtered like FindEager.
+        /// For several suppliers see <see cref="AlphascheinDaoExtensions"/>.
         /// </summary>
         ICollection<(ArchiveNodePoco RekoLieferant, AlphascheinTyp Typ, int Anzahl)> Count(
             ArchiveNodePoco rekoLieferant,
@@ -158,4 +166,97 @@
         /// </summary>
         ICollection<AlphascheinPoco> FindHerausgeloestVon(AlphascheinPoco quelle);
     }
+
+    /// <summary>
+    /// Supplier queries of <see cref="IAlphascheinDao"/> for several suppliers at once.
+    /// The DAO is called once per supplier. Results follow the order of the given suppliers;
+    /// repeated suppliers and null entries are ignored.
+    /// </summary>
+    public static class AlphascheinDaoExtensions
+    {
+        /// <summary>
+        /// Liefert alle Alphascheine mehrerer RekoLieferanten.
+        /// </summary>
+        /// <param name="dao">Der Datenzugriff</param>
+        /// <param name="foreignKeys">Die RekoLieferanten; darf nicht null sein, leer liefert nichts</param>
+        /// <param name="includeRelations">Ob angehängte PocoInstanzen aufgefüllt werden sollen</param>
+        /// <returns>Die Alphascheine aller angegebenen RekoLieferanten</returns>
+        public static ICollection<AlphascheinPoco> FindByFKeyRekoLieferant(
+            this IAlphascheinDao dao,
+            ICollection<ArchiveNodePoco> foreignKeys,
+            bool includeRelations)
+        {
+            if (foreignKeys == null)
+            {
+                throw new ArgumentNullException(nameof(foreignKeys));
+            }
+
+            return SelectLieferanten(foreignKeys)
+                .SelectMany(lieferant => dao.FindByFKeyRekoLieferant(lieferant, includeRelations))
+                .ToList();
+        }
+
+        /// <summary>
+        /// This works like the FindEager of the DAO but accepts several suppliers.
+        /// Null skips the supplier filter, an empty collection finds nothing.
+        /// </summary>
+        public static ICollection<AlphascheinPoco> FindEager(
+            this IAlphascheinDao dao,
+            ICollection<ArchiveNodePoco> rekoLieferanten,
+            AlphascheinTyp[] typen,
+            bool? freigegeben,
+            Func<List<AlphascheinPositionPoco>, AlphascheinPositionPoco, int?> erwartetePosInsertAt,
+            TageslieferscheinPoco tageslieferschein = null,
+            GutschriftPoco gutschrift = null,
+            DateTime? von = null,
+            DateTime? bis = null,
+            bool? nurMitDifferenzen = null)
+        {
+            return SelectLieferanten(rekoLieferanten)
+                .SelectMany(lieferant => dao.FindEager(
+                    lieferant,
+                    typen,
+                    freigegeben,
+                    erwartetePosInsertAt,
+                    tageslieferschein,
+                    gutschrift,
+                    von,
+                    bis,
+                    nurMitDifferenzen))
+                .ToList();
+        }
+
+        /// <summary>
+        /// This works like the Count of the DAO but accepts several suppliers.
+        /// Null skips the supplier filter, an empty collection counts nothing.
+        /// </summary>
+        public static ICollection<(ArchiveNodePoco RekoLieferant, AlphascheinTyp Typ, int Anzahl)> Count(
+            this IAlphascheinDao dao,
+            ICollection<ArchiveNodePoco> rekoLieferanten,
+            AlphascheinTyp[] typen,
+            bool? freigegeben,
+            DateTime? von,
+            DateTime? bis)
+        {
+            return SelectLieferanten(rekoLieferanten)
+                .SelectMany(lieferant => dao.Count(lieferant, typen, freigegeben, von, bis))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the supplier argument for each DAO call. A null collection becomes a single
+        /// null, the skipped filter; null entries are dropped so they cannot widen the result.
+        /// </summary>
+        private static IEnumerable<ArchiveNodePoco> SelectLieferanten(ICollection<ArchiveNodePoco> rekoLieferanten)
+        {
+            if (rekoLieferanten == null)
+            {
+                return new ArchiveNodePoco[] { null };
+            }
+
+            return rekoLieferanten
+                .Where(lieferant => lieferant != null)
+                .Distinct();
+        }
+    }
 }
